Pushing a wave's pick details copes badly with incomplete input. If the push configuration has no URL row, the call crashes with an index error instead of returning a message. A pending storer with no pick details is still posted as an empty document and can be marked as sent. We want a missing or blank URL logged and returned as text, and a storer without details marked failed, logged and not posted. The create, push and list requests should reject too few parameters, and the list request a non-numeric data type or status, with a message saying what is wrong.

The push already has a convention for a problem it can foresee: it sets strRetValue, calls SaveErrorLog under the "Send_OutStorer" + DataType key and returns the text. The lines just before the URL is read do exactly that. The URL read itself breaks the convention, because it takes element [0] of whatever dtConfig.Select returns for CKey 'URL', and the comment above it admits that an empty result throws.

Suppose the configuration holds a single row whose CKey is 'TIMEOUT'. Select gives an empty array, indexing it raises IndexOutOfRangeException, and whoever started the push sees an array error that says nothing about configuration. With the new lines the same table gives drUrl.Length of 0, UrlPick becomes an empty string, and the call logs and returns "推送的配置信息缺少URL,请配置推送接口地址".

A URL row whose CValue is blank deserves the same treatment. A DBNull value turns into an empty string through ToString, so today a blank address flows on towards the post for every storer. What PostJson does with an empty address is decided elsewhere, but it can hardly be useful. Testing with string.IsNullOrWhiteSpace covers the missing row, the null value and the spaces-only value in one place, before any pending row is updated.

I deliberately stop at blank and do not validate the shape of the address. Requiring an absolute address with a particular scheme would be stricter, but it could refuse a value that PostJson probably accepts today, and I would have to check that method first. A non-blank value is therefore passed on exactly as configured, without trimming, and the first matching row is used as before.

The second gap is quieter and worse. For each pending row the loop selects the pick rows whose ExpStorerCode equals the row's StorerCode, and the comment there says that with no match the master is still serialized and posted. The receiver gets a document with no details. If it answers "200", the row counts as sent, and the SendStatus <> 1 filter passes over it from then on, even if picks for that storer turn up later.

Take a wave with two pending storers, S01 with one barcode of quantity 5 and S02 with no matching pick rows. Under the present lines both are posted, and if both posts are accepted the result is "1", so nothing in the result shows that S02 went out empty. Under the new lines S01 is handled as before, while S02 has drDetail.Length of 0, gets status -1 with the result "没有拣货明细", and the call returns "推送失败:S02没有拣货明细".

One alternative is to skip such a storer silently and leave its row alone. That avoids the false success, but the caller would still receive "1" and the row would carry no explanation. Marking it -1 uses the failure status that the table already knows, keeps the row eligible for the next call, and stores a reason somebody can read. Stopping the whole wave would be too much, since the other storers have valid details, so the branch ends with continue.

For a storer that is not posted, I store empty text for the address and the payload. Those columns describe what was sent, and here nothing was. Reusing UrlPick, or serializing the empty master only to save it, would suggest a request that never happened. The existing update statement can be reused as it stands, because its WHERE clause already pins the company, wave, data type and storer.

The return value keeps its present rule that each failure replaces the one before. So if S02 has no details and a later storer's post fails, the caller sees the later message, while S02's reason is in its own row and in the log. A later success does not put "1" back. The comment beside the initial "1" has to change, though, because it now means that every pending storer had details and every post succeeded.

The third group is the parameter array. The Send_CreateOutStorer and Send_OutStorer options index straight into arParameter, so a short array ends in an IndexOutOfRangeException that names neither the option nor the count. Send_GetOutStorer does the same with seven entries, and its Convert.ToInt32 calls add a FormatException that does not say which value is at fault. These are malformed requests, not failed pushes, so I keep them as exceptions and give them useful text.

For the list request, an array with "0" as data type and "abc" as status fails today with a bare format error. Afterwards it fails with "参数格式错误!Send_GetOutStorer的SynStatus不是整数:abc". Passing only two entries to the Send_OutStorer option gives "参数不完整!Send_OutStorer需要3个参数,实际2个". The count check treats a null array as zero entries, so that case gets the same kind of message. Longer arrays remain acceptable, as only a shortfall is refused.

Null handling needs care in the number check. Convert.ToInt32 turns a null string into 0, and a caller may depend on that, so the new check returns 0 for null before it tries to parse. For everything else int.TryParse accepts the same whole-number text as the conversion, including "-1", which matters because that is the failed status people will probably search for. An empty string is rejected today and remains rejected, only with a clearer message, and a number too large for an int falls into the same path.

I put the list checks inside Send_GetOutStorer rather than in the dispatcher branch that calls it. It is a public static method, and other code does call static members of this class directly, as OutBoxConfrimInThread does with OutBoxConfrim_Confirm_Second. For the other two options the indexing happens in the dispatcher, so the count check belongs there. The two small checks are private and carry the Send_ prefix, since the class is partial and a plainer name would be more likely to clash.

Tests should pin a configuration without a URL row and one with a blank CValue, both returning the text and leaving the pending rows unchanged. They should cover the S01 and S02 wave, checking that only S01 is posted, that S02 ends at -1 with its reason, and that the result names S02 whichever of the two comes first. For the list request I would check six entries, "abc" as status, null as status arriving as 0, and a full valid array that still reaches spWMS_Send_GetOutStorer with the same values.

@@ -5,9 +5,11 @@
  * name matches, the dispatcher throws an Exception whose message carries a numbered tag.
  * Send_OutStorer first calls Send_CreateOutStorer and then reads four things in turn: pending rows
  * from WMS_Send_OutStorer, the target URL from SDI_Config, and pick quantities summed per storer
- * and barcode. It posts one JSON document per pending storer row and writes the outcome back to
- * that row. Send_GetOutStorer lists the same rows through a stored procedure so they can be looked
- * at or sent again.
+ * and barcode. It posts one JSON document per pending storer row that has pick details and writes
+ * the outcome back to that row; a storer without details is marked as failed and nothing is posted
+ * for it. A missing or blank URL is reported before any pending row is updated. Send_GetOutStorer
+ * lists the same rows through a stored procedure so they can be looked at or sent again. The three
+ * Send_ options reject an incomplete parameter array with a message that gives the expected count.
  */
 using System;
 using System.Data;
@@ -62,9 +64,18 @@
                     return strRetValue;
                 }
                 // The configuration must include a row with CKey 'URL'. If several rows match, the
-                // first one returned by Select is used. If none match, indexing the empty array at
-                // [0] throws instead of returning a message.
-                string UrlPick = dtConfig.Select(" CKey = 'URL' ")[0]["CValue"].ToString();
+                // first one returned by Select is used. A missing row and a blank CValue are both
+                // treated like a missing configuration: the problem is logged and returned as
+                // text, and no pending row is updated, so a later call retries them once the URL
+                // is filled in.
+                DataRow[] drUrl = dtConfig.Select(" CKey = 'URL' ");
+                string UrlPick = drUrl.Length > 0 ? drUrl[0]["CValue"].ToString() : "";
+                if (string.IsNullOrWhiteSpace(UrlPick))
+                {
+                    strRetValue = "推送的配置信息缺少URL,请配置推送接口地址";
+                    AlraTiaPublic.SaveErrorLog(connString, CompanyID, WaveBillNo, "Send_OutStorer" + DataType, "Error", strRetValue);
+                    return strRetValue;
+                }
 
                 // Pick rows are joined to the size table so that each MaterialID and SizeID pair
                 // becomes a barcode. Quantities are then summed per storer and barcode. For
@@ -96,22 +107,36 @@
 FROM   WMS_Send_OutStorer a
 WHERE  a.CompanyID = '{0}' AND a.WaveBillNo = '{1}' AND a.DataType = '{2}' AND a.StorerCode = '{3}'
 ";
-                // "1" is the success result, returned only if no post in the loop fails. Each
-                // failure replaces strRetValue, so after several failures only the message of the
-                // last failing storer is returned. Each failure is also written to its own row and
-                // to the log.
+                // "1" is the success result, returned only if every pending storer has pick
+                // details and no post in the loop fails. A storer without details counts as a
+                // failure. Each failure replaces strRetValue, so after several failures only the
+                // message of the last failing storer is returned. Each failure is also written to
+                // its own row and to the log.
                 strRetValue = "1";
                 string data = "";
-                // Each pending row stands for one storer and produces exactly one HTTP post.
-                // Storers that appear in the pick data but have no pending row are not sent.
+                // Each pending row stands for one storer and produces at most one HTTP post. A
+                // storer without pick details is marked as failed and is not posted. Storers that
+                // appear in the pick data but have no pending row are not sent.
                 foreach (DataRow dr in dtData.Rows)
                 {
                     string StorerCode = dr["StorerCode"].ToString();
                     AlraTia.Bean.BKPickMaster bKPicMaster = new AlraTia.Bean.BKPickMaster(WaveBillNo, StorerCode);
                     // The details for a storer are the aggregated pick rows whose ExpStorerCode
-                    // equals the pending row's StorerCode. If none match, no details are added,
-                    // but the master is still serialized and posted.
+                    // equals the pending row's StorerCode.
                     DataRow[] drDetail = dtPickData.Select(string.Format(" ExpStorerCode = '{0}'", StorerCode));
+                    if (drDetail.Length == 0)
+                    {
+                        // Posting an empty document would let a "200" answer mark the row as sent,
+                        // and the SendStatus <> 1 filter would then skip it for good. The row is
+                        // marked -1 instead, so the next call tries it again. SendUrl and SendData
+                        // are stored empty because nothing was posted.
+                        string noDetail = "没有拣货明细";
+                        DBACCESS.DataAccess.ExecuteNonQuery(connString, string.Format(sqlUpDataSend, SF(CompanyID), SF(WaveBillNo), SF(DataType), SF(StorerCode), SF("-1"), SF(noDetail), SF(""), SF("")));
+                        strRetValue = "推送失败:" + StorerCode + noDetail;
+                        AlraTiaPublic.SaveErrorLog(connString, CompanyID, WaveBillNo, "Send_OutStorer" + DataType, "Error", strRetValue);
+                        // The remaining storers of the wave are still processed.
+                        continue;
+                    }
                     foreach (DataRow drSDetail in drDetail)
                     {
                         string BarCode = drSDetail["BarCode"].ToString();
@@ -171,18 +196,64 @@
             // arParameter needs at least seven entries, and its order differs from the parameter
             // order. [0] is CompanyID, [1] StockID, [2] WaveBillNo, [3] DataType and [4]
             // SynStatus; [5] and [6] are the begin and end dates, passed as strings of up to 50
-            // characters. Convert.ToInt32 throws FormatException for non-numeric text in [3] or
-            // [4] and turns a null into 0.
+            // characters. A shorter array, or text in [3] or [4] that is not a whole number, is
+            // rejected with a message before the stored procedure runs. A null in [3] or [4] is
+            // passed on as 0.
+            Send_CheckParameterCount("Send_GetOutStorer", arParameter, 7);
+            int dataType = Send_ParseIntParameter("Send_GetOutStorer", "DataType", arParameter[3]);
+            int synStatus = Send_ParseIntParameter("Send_GetOutStorer", "SynStatus", arParameter[4]);
             IDbDataParameter[] pms = { AlraTia_Base.GetDBParamString("@CompanyID",50,arParameter[0])
                                     ,AlraTia_Base.GetDBParamString("@StockID",50,arParameter[1])
                                     ,AlraTia_Base.GetDBParamString("@WaveBillNo",50,arParameter[2])
-                                    ,AlraTia_Base.GetDBParamInt("@SynStatus",Convert.ToInt32(arParameter[4]))
-                                    ,AlraTia_Base.GetDBParamInt("@DataType",Convert.ToInt32(arParameter[3]))
+                                    ,AlraTia_Base.GetDBParamInt("@SynStatus",synStatus)
+                                    ,AlraTia_Base.GetDBParamInt("@DataType",dataType)
                                     ,AlraTia_Base.GetDBParamString("@BeginDate",50,arParameter[5])
                                     ,AlraTia_Base.GetDBParamString("@EndDate",50,arParameter[6]) };
             // The stored procedure does the filtering. Its result sets come back unchanged as the
             // DataSet, and ExecEspecialOperate2 returns them for the "Send_GetOutStorer" option.
             return DBACCESS.DataAccess.RunProc(connString, pms, "spWMS_Send_GetOutStorer");
+        }
+        #endregion
+
+        #region 推送参数检查
+        /// <summary>
+        /// 检查推送相关操作的参数个数,不足时抛出异常
+        /// </summary>
+        /// <param name="optionType">操作名称</param>
+        /// <param name="arParameter">参数数组</param>
+        /// <param name="count">至少需要的参数个数</param>
+        private static void Send_CheckParameterCount(string optionType, string[] arParameter, int count)
+        {
+            // A null array counts as zero entries. Extra entries are allowed and ignored.
+            int length = arParameter == null ? 0 : arParameter.Length;
+            if (length < count)
+            {
+                Exception ef = new Exception("参数不完整!" + optionType + "需要" + count + "个参数,实际" + length + "个");
+                throw ef;
+            }
+        }
+
+        /// <summary>
+        /// 将推送查询的参数转换为整数,格式错误时抛出异常
+        /// </summary>
+        /// <param name="optionType">操作名称</param>
+        /// <param name="name">参数名称</param>
+        /// <param name="value">参数值</param>
+        /// <returns>整数,null返回0</returns>
+        private static int Send_ParseIntParameter(string optionType, string name, string value)
+        {
+            // A null means 0, the same result Convert.ToInt32 gives for a null string.
+            if (value == null)
+            {
+                return 0;
+            }
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                Exception ef = new Exception("参数格式错误!" + optionType + "的" + name + "不是整数:" + value);
+                throw ef;
+            }
+            return result;
         }
         #endregion
 
@@ -223,14 +294,17 @@
             }
             else if (optionType.ToUpper() == "Send_CreateOutStorer".ToUpper())
             {
-                // arParameter[0] is the company and arParameter[1] the wave bill number. Missing
-                // entries throw IndexOutOfRangeException here, before the handler runs.
+                // arParameter[0] is the company and arParameter[1] the wave bill number. A shorter
+                // array is rejected with a message here, before the handler runs.
+                Send_CheckParameterCount(optionType, arParameter, 2);
                 esStr = Send_CreateOutStorer(connString, arParameter[0], arParameter[1]);
             }
             else if (optionType.ToUpper() == "Send_OutStorer".ToUpper())
             {
                 // Same layout as the previous branch, with arParameter[2] as DataType. Only "0" is
-                // pushed; other values come back as an unsupported-type message.
+                // pushed; other values come back as an unsupported-type message. An array without
+                // the DataType entry is rejected before the handler runs.
+                Send_CheckParameterCount(optionType, arParameter, 3);
                 esStr = Send_OutStorer(connString, arParameter[0], arParameter[1], arParameter[2]);
             }
             else if (optionType.ToUpper() == "MaterialTransferStock_UpdateMoveReqBill".ToUpper())
@@ -486,7 +560,8 @@
             else if (optionType.ToUpper() == "Send_GetOutStorer".ToUpper())
             {
                 // This routes to the stored-procedure query defined above, so arParameter must
-                // follow its seven-entry layout.
+                // follow its seven-entry layout. The handler itself rejects a shorter array and a
+                // non-numeric data type or status.
                 dataset = Send_GetOutStorer(connString, arParameter);
             }
             else if (optionType.ToUpper() == "MaterialTransferStock_GetBoxDetialIsTransfer".ToUpper())
